When a normal PVE battle captures the team's levels and experience, a single hero that cannot be read stops the capture for every hero after it. Those heroes go missing from the result. The hero experience share is divided by too few heroes and comes out too large, or the read fails with a division by zero if nobody was captured. A bad hero should cost only its own entry, in both levels and experience, and its error report should say which team position was skipped. With no heroes captured, the share should be 0.

The level and experience captures each walk heroArray and add one entry per hero, and the only catch sits outside the loop. The first hero that throws therefore ends the walk. The error is collected rather than thrown, as the header says, so the battle carries on with a map that holds only the heroes before the bad one. Nothing later can tell such a short map from a genuinely small team.

That matters most in GetHeroExp, because it divides battle.heroExp by _levelMap.Count. The count is meant to be the number of heroes sharing the experience, but after an interrupted capture it is only the number reached before the failure. Take battle experience of 100 and a team array of hero A, a null entry, hero B. Today A is added, the null entry throws on hero.heroId, B is never visited, the count is 1, and the share is 100 instead of 50. B also has no captured level, which whatever displays the result probably needs.

If the null entry comes first, the present lines do worse: the map stays empty and reading heroExp throws a DivideByZeroException. The capture swallowed its error, and the consequence appears later in a property getter, far from the cause. With the failure contained to one hero, the same array yields entries for A and B and a share of 100 / 2, which is 50, wherever the null entry sits.

So I move the failure boundary inside the loop, around the work for one hero. I considered wiping the map on any failure so that it is never partial, but that throws away good heroes and leads straight back to the empty map. I also considered keeping a separate count of team members for the division. That would count a null entry as a sharer, and it would be a second number to keep in step with the map. Dividing by the captured heroes is what the summary on GetHeroExp already promises; the map just has to be filled properly. The outer catch stays, since fetching the team can still fail as a whole.

A skipped hero still has to be reported, and now there can be several in one capture. The exception from a null entry carries no hero id, so I walk the array by index and put that index in the message, together with the capture that skipped it. For the array above the report names index 1. The original exception remains the inner one and its full text stays in the message, so nothing useful is lost.

A repeated heroId should behave the same way, assuming the maps are ordinary dictionaries, as the Add calls suggest. The second occurrence is rejected and reported, the first entry stands, and the walk goes on. Both arguments are evaluated before Add runs, so a getter that throws leaves no half-made entry. The two captures remain independent: a hero whose Level fails but whose CurExp works would appear in one map only. I accept that, because each map then holds everything that could be read for it.

An empty map is still possible, when the team has no heroes or when the capture fails entirely. Nobody is there to receive a share, so 0 is the sensible answer, and it replaces the DivideByZeroException. I read battle.heroExp before testing the count, so a current battle that is not a PVEBattle still fails exactly as it does now rather than being hidden behind a 0. The integer division is unchanged, and 100 over 3 still gives 33. GameBattleManager creates the result with a parameterless constructor, and that keeps working.

Tests should pin down a null entry at the start, middle and end of the team, checking both maps, the share, and one report per capture with the right index. A team with a duplicated id should keep the heroes that follow the duplicate. An empty team should give a heroExp of 0, and a healthy team of three with 100 experience should still give 33 with no reports from the loop.

@@ -1,7 +1,8 @@
 /*
  * Normal PVE result: experience and restart permission come from the current battle, which must be
  * a PVEBattle, and coin is whatever AddRewardCoin accumulated. Levels and experience are captured
- * from the player's current team, with errors collected rather than thrown.
+ * from the player's current team one hero at a time, with errors collected rather than thrown: a
+ * hero that cannot be read is reported and left out, and the rest of the team is still captured.
  */
 using UnityEngine;
 
@@ -37,12 +38,16 @@
 
     /// <summary>
     /// Splits the battle's hero experience evenly over the captured heroes with integer division,
-    /// e.g. 100 over 3 gives 33; an empty level map divides by zero.
+    /// e.g. 100 over 3 gives 33; with no captured hero there is nobody to share with and the
+    /// result is 0.
     /// </summary>
     private int GetHeroExp()
     {
         PVEBattle battle = GameBattleManager.GetInstance().CurBattle as PVEBattle;
-        int heroExp = battle.heroExp / _levelMap.Count;
+        int totalHeroExp = battle.heroExp;
+        if (_levelMap.Count == 0)
+            return 0;
+        int heroExp = totalHeroExp / _levelMap.Count;
         return heroExp;
     }
 
@@ -83,9 +88,17 @@
             _levelMap.Clear();
             GameTeamManager teamManager = GameRolePlayer.GetInstance().teamManager;
 			GameHero[] heroArray = teamManager.GetTeam(teamManager.currentTeamType).ToArray ();
-			foreach(GameHero hero in heroArray)
+			for (int i = 0; i < heroArray.Length; i++)
 			{
-				_levelMap.Add(hero.heroId, hero.Level);
+				// A hero that fails must not end the loop: GetHeroExp divides by the number of
+				// heroes in this map, so every readable hero has to be in it.
+				try {
+					GameHero hero = heroArray[i];
+					_levelMap.Add(hero.heroId, hero.Level);
+				}catch(System.Exception ex)
+				{
+					ExceptionCollector.CollectException (new System.Exception ("InitLevelMap skipped hero at index [" + i + "]: " + ex.ToString (), ex));
+				}
 			}
 		}catch(System.Exception ex)
 		{
@@ -106,9 +119,16 @@
             _expMap.Clear();
             GameTeamManager teamManager = GameRolePlayer.GetInstance().teamManager;
 			GameHero[] heroArray = teamManager.GetTeam(teamManager.currentTeamType).ToArray ();
-			foreach(GameHero hero in heroArray)
+			for (int i = 0; i < heroArray.Length; i++)
 			{
-				_expMap.Add(hero.heroId, hero.CurExp);
+				// As for the levels, a hero that fails only loses its own entry.
+				try {
+					GameHero hero = heroArray[i];
+					_expMap.Add(hero.heroId, hero.CurExp);
+				}catch(System.Exception ex)
+				{
+					ExceptionCollector.CollectException (new System.Exception ("InitExpMap skipped hero at index [" + i + "]: " + ex.ToString (), ex));
+				}
 			}
 		}catch(System.Exception ex)
 		{
